Reading back the settings window log always returns the newest 24000 characters of everything in it, whichever run of the program wrote them. Each record already carries the process id, but a reader cannot ask for one run only. Records from earlier runs, or from a second instance, are mixed in and can push the current run's records out of the text altogether. Let a caller ask for only the records written by the running process, with multi-line records kept whole and the length limit applied to those records alone. Reading without asking for this must return what it returns today.

Every append in `Record` starts with a timestamp and `Environment.ProcessId` in square brackets, so the log already says which run produced each record. `ReadRecent` makes no use of that. It concatenates the `.previous` file and the current one, sanitizes the result and returns it whole if it is at most 24000 characters, otherwise its last 24000. The tail is the newest text, but not necessarily text about the run someone is looking into.

The cut is where this hurts. Suppose the running process is 7316 and wrote 2000 characters, after which process 4120 wrote 30000, and suppose sanitizing leaves the lengths alone. Today the read returns 24000 characters, all from 4120, and nothing from 7316. Filtering the returned string in the caller cannot repair that, because the wanted records are already gone. So the selection has to happen inside `ReadRecent`, before the cut. With the option on, the same log gives exactly the 2000 characters from 7316, and the limit only matters once this process alone has written more than 24000.

I add an optional parameter, `thisProcessOnly`, defaulting to false. The diagnosis export calls `ReadRecent()` with no arguments, and it keeps compiling and keeps getting the mixed history, which is useful in its own right when a previous run failed. Keeping a separate log file per process would also separate the runs, but it would change what is on disk and undo the simple scheme of one file and one `.previous` copy. The id is already in the header, so reading it is enough, and logs written before this change can be filtered too.

A record is not always one line. Callers pass exceptions to `Record`, and their text probably runs over several lines of stack trace. Keeping only lines that contain the id would leave the headline and lose the trace. Instead I walk the text line by line and let only a header line change the decision; every other line follows the record it belongs to. Each line is copied together with its newline, so a carriage return or blank line inside a kept record survives. Anything before the first header has no known owner and is dropped.

The header match needs some care. The timestamp is formatted through an interpolated string, which follows the current culture, and the colon in a custom date format stands for the culture's time separator. A pattern insisting on a colon could miss every header on some machines, so I accept any single non-digit there. The pattern is anchored to the line start and compares the whole id, so process 731 does not pick up records from 7316, and an id mentioned in a message does not count. I also leave a comment beside the append, since the reader now depends on that header's shape.

The filter runs before `DiagnosticsPrivacy.Sanitize`, so it sees the headers as they were written rather than relying on what sanitizing does to them. The kept text still passes through the sanitizer afterwards, exactly as the full text does. One limit remains: the system can reuse a process id, so an old record from an earlier process with the same number would be included. That is rare and merely adds an extra record, so I accept it rather than compare times that a clock change could upset. If this process has written nothing, the filtered text is empty, just as it is when neither file exists.

A test should pin down that the default call still returns both processes' records in order, and that the filtered call returns only its own. It should include an own record with several continuation lines, a foreign one with the same, and an id that is a prefix of another. The case most worth having is own records followed by more than 24000 foreign characters, since that is what the present read loses. One with own records in both `.previous` and the current file would confirm that their order holds across a roll-over.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PribeZa;
 
@@ -37,6 +38,8 @@
                 Directory.CreateDirectory(AppSetting.CurrentSettingDir);
                 if (File.Exists(LogPath) && new FileInfo(LogPath).Length >= MaxBytes)
                     File.Move(LogPath, LogPath + ".previous", overwrite: true);
+                // RecordHeader recognizes the timestamp and process id written here, so the two
+                // must be changed together.
                 File.AppendAllText(LogPath,
                     $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.ProcessId}] {body}\n", new UTF8Encoding(false));
             }
@@ -44,7 +47,39 @@
         catch { /* diagnostics must not create a second failure */ }
     }
 
-    internal static string ReadRecent()
+    /// <summary>
+    /// Matches the start of a record. The time separator follows the culture the record was written
+    /// under, so any single non-digit is accepted in its place.
+    /// </summary>
+    private static readonly Regex RecordHeader = new(
+        @"^\d{4}-\d{2}-\d{2} \d{2}\D\d{2}\D\d{2}\.\d{3} \[(?<pid>\d+)\] ", RegexOptions.CultureInvariant);
+
+    /// <summary>Keeps only the records that carry the id of the running process.</summary>
+    private static string KeepOwnRecords(string text)
+    {
+        string ownId = Environment.ProcessId.ToString();
+        var kept = new StringBuilder();
+        bool keep = false;
+        int start = 0;
+        while (start < text.Length)
+        {
+            int newline = text.IndexOf('\n', start);
+            int end = newline < 0 ? text.Length : newline + 1;
+            string line = text[start..end];
+            var header = RecordHeader.Match(line);
+            // A line without a header, such as a stack trace line, belongs to the record above it.
+            if (header.Success) keep = header.Groups["pid"].Value == ownId;
+            if (keep) kept.Append(line);
+            start = end;
+        }
+        return kept.ToString();
+    }
+
+    /// <summary>
+    /// Returns the newest part of the log. With <paramref name="thisProcessOnly"/> the records of
+    /// other processes are left out and do not count towards the length limit.
+    /// </summary>
+    internal static string ReadRecent(bool thisProcessOnly = false)
     {
         try
         {
@@ -56,6 +91,9 @@
                 // roll-over.
                 foreach (string path in new[] { LogPath + ".previous", LogPath })
                     if (File.Exists(path)) text += File.ReadAllText(path);
+                // Records are picked while their headers are still exactly as written, and before
+                // the text is cut to length.
+                if (thisProcessOnly) text = KeepOwnRecords(text);
                 text = DiagnosticsPrivacy.Sanitize(text);
                 // Keeping the tail of the text keeps the newest entries.
                 return text.Length <= 24000 ? text : text[^24000..];
